When a deleted call survives in several records, the recovered list reports it from whichever record is met first. That one may be cut short or lack the answered flag, length, type or unique id, while a later record of the same call still holds them. A missed call can then read as an incoming one. Report each call once, as now and in the same order, but from its fullest surviving record: a complete one before an incomplete one, then the one with more details. The check against live history, and the completeness and origin reported, should follow that record.

The loop in ReadAsync walks the scanned records and builds a key from the start time and the destination. The first record with a given key is added to reported and goes on to the live lookup; every later record with that key fails reported.Add and is skipped. That gives one item per call, which is right, but the choice of record is an accident of scan order. Nothing compares the records before all but one are dropped.

This matters because the records of one call need not be equally good. The present comment already says a call can leave a record on several pages, and the reader treats everything beyond date, address and originated as something a record may lack. The missed test shows the cost: it needs answered to be present and equal to 0, and the comment beside it says a null answered value reads as incoming. A damaged first record therefore changes what the user is told, even when an intact one follows it.

Take two records with the same start, 600000000, the same destination, +15550100, and originated 0. The first is incomplete with a null answered value; the second is complete with answered 0. Today the first takes the key, the second is skipped, placed and missed are both false, and the label is "Incoming call". With the new selection the second record replaces the first because it is complete, missed becomes true, and the label is "Missed call".

The second example concerns the live check. Both records are incomplete; the first holds only a call type, the second holds answered, a duration and a unique id. Today the first is used, Text on unique gives nothing usable, and identifying falls back to the date column. Under the new rule the counts are 1 and 3, so the second record is used and identifying becomes the unique id. That is the stronger of the two identifiers the code already prefers, so the lookup gains from the same choice.

I considered merging the records, taking each missing value from whichever copy has it. That would fill more gaps, but the resulting item would describe no single record. Completeness is a property of one record, and so, I take it, is the origin that the item carries. Two copies may also come from different moments in the call's life, and mixing an answered flag from one with a duration from another could produce a call that never happened that way. Choosing one whole record keeps every reported field consistent with the others.

For the ranking I put IsComplete first and the number of held values second. A blank in a complete record is probably a genuine blank, whereas a value in a cut-off record is more doubtful. The price is that an incomplete record with a duration loses to a complete one without it, and I accept that. The count covers answered, duration, provider, unique and kind. Date, address and originated add nothing to it: the first two form the key, and the scan filter probably already insists on originated. An empty provider or unique id counts as missing, which matches how the live check already treats an empty unique id.

On a tie the record met first stays. This keeps today's result wherever the copies are equally full, and it makes the outcome predictable. It does not settle the case of two complete copies that disagree, say one written before the call was answered and one after. Nothing in these lines says which is newer, so I would rather not guess.

Order needs care. Replacing a record must not move the call in the list, so FullestCopies stores each call's position when it is first met and overwrites in place. A Dictionary from key to index plus a List does this without relying on dictionary enumeration order. The live lookup then runs once per distinct call, as it does now, only after all the records have been compared. Cancellation is checked both while comparing and in the loop that does the lookups.

Columns that are absent have index -1. Held is a local function so that it can use the column indexes already found in ReadAsync, and it tests each index before reading. A missing column adds zero for every record and so never influences the choice. FullestCopies takes the count as a delegate, which saves passing five more column numbers. The deduplication comment, the class summary and the note about null answered values should all mention the fuller record, since the selection now bears on each of them.

Tests should pin the incoming versus missed case in both scan orders, since both must give "Missed call". They should also cover two incomplete records with different counts, a tie that keeps the first, and two interleaved calls whose order stays that of first appearance even when the earlier one is replaced. One more should have a fuller record whose unique id is still live, and expect no item. DeletedRowReader creates this reader with no arguments, and that remains valid because the constructor is untouched.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Reads deleted call records. The same shape as live call history — when, who, what kind —
 /// so a recovered call reads in the same terms as a recorded one, and the difference is carried
-/// by the row's status rather than by a different way of describing it.
+/// by the row's status rather than by a different way of describing it. A call that survives in
+/// several records is reported from the fullest of them.
 /// </summary>
 internal sealed class DeletedCallsReader : DeletedRowReader
 {
@@ -46,6 +47,14 @@
             return Array.Empty<RecoveredItem>();
         }
 
+        // Counts the optional values a record still holds; an absent column adds nothing.
+        int Held(ResidueRecord record) =>
+            (answered >= 0 && Integer(record, answered) is not null ? 1 : 0)
+            + (duration >= 0 && Number(record, duration) is not null ? 1 : 0)
+            + (provider >= 0 && Text(record, provider) is { Length: > 0 } ? 1 : 0)
+            + (unique >= 0 && Text(record, unique) is { Length: > 0 } ? 1 : 0)
+            + (kind >= 0 && Integer(record, kind) is not null ? 1 : 0);
+
         // For example, with date at 3, address at 5, originated at 4, answered absent and duration
         // at 6, this gives 7, raised to the minimum of 8.
         var width = Math.Max(
@@ -67,19 +76,11 @@
             cancellationToken).ConfigureAwait(false);
 
         // One call can leave a record on several pages; its start time and destination
-        // report it once.
-        var reported = new HashSet<(double Started, string Destination)>();
+        // report it once, from the fullest of those records.
         var items = new List<RecoveredItem>();
-        foreach (var record in rows)
+        foreach (var (record, seconds, destination) in FullestCopies(rows, date, address, Held, cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The key is the exact start time plus the destination, and it is checked before the
-            // live lookup.
-            if (Number(record, date) is not { } seconds || Address(record, address) is not { } destination
-                || !reported.Add((seconds, destination)))
-            {
-                continue;
-            }
 
             // A call still in history is live data; the unique id identifies it when present,
             // and the start time otherwise.
@@ -91,7 +92,8 @@
 
             var placed = Integer(record, originated) == 1;
             // A call counts as missed only when it was incoming and answered is present and equal
-            // to 0. A null answered value reads as incoming.
+            // to 0. A null answered value reads as incoming, which is one reason the fullest
+            // record of the call is the one read here.
             var missed = !placed && answered >= 0 && Integer(record, answered) == 0;
             var label = placed ? "Outgoing call" : missed ? "Missed call" : "Incoming call";
             var providerValue = Text(record, provider);
@@ -118,6 +120,46 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Keeps one record for each call, in the order the calls are first met. A complete record
+    /// is preferred to an incomplete one, then the one holding more values; on a tie the record
+    /// met first stays.
+    /// </summary>
+    private static List<(ResidueRecord Record, double Started, string Destination)> FullestCopies(
+        IEnumerable<ResidueRecord> rows, int date, int address, Func<ResidueRecord, int> held,
+        CancellationToken cancellationToken)
+    {
+        // The key is the exact start time plus the destination.
+        var positions = new Dictionary<(double Started, string Destination), int>();
+        var calls = new List<(ResidueRecord Record, double Started, string Destination)>();
+        foreach (var record in rows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Number(record, date) is not { } seconds || Address(record, address) is not { } destination)
+            {
+                continue;
+            }
+
+            if (!positions.TryGetValue((seconds, destination), out var position))
+            {
+                positions.Add((seconds, destination), calls.Count);
+                calls.Add((record, seconds, destination));
+                continue;
+            }
+
+            var kept = calls[position].Record;
+            var fuller = record.IsComplete == kept.IsComplete
+                ? held(record) > held(kept)
+                : record.IsComplete;
+            if (fuller)
+            {
+                calls[position] = (record, seconds, destination);
+            }
+        }
+
+        return calls;
     }
 
     private static string? Address(ResidueRecord record, int column)
